The USB picker's selection does not keep up when drives are plugged in or pulled out. Plugging in a drive adds the new row to whatever was already selected. That leaves two rows selected, so OK is disabled until the user clears one. Pulling out the selected drive leaves nothing selected, even when another listed drive holds a backup. An arrival for a drive that is already listed adds a second row for it. Hot-plugging should always leave one sensible row selected and no duplicate rows, so the user can simply press OK.

The dialog builds its list once in PopulateDrives and then relies on two DriveDetector events. DeviceArrived always creates a fresh UsbDriveListViewItem from the reported drive string with backslashes stripped. It appends the row and sets item.Selected = true. DeviceRemoved walks the rows, removes the first row whose DriveId is a case-insensitive prefix of the reported drive, and stops. After either event UpdateForm enables OK only when SelectedItems.Count == 1, because the list allows several rows to be selected at once.

Arrival has two problems. Setting Selected on the new row does not clear the rows already selected, so the selections add up. Suppose the list holds "E:" with a backup and it was auto-selected at start-up. Then "F:\" arrives. Today the list has a new row "F:", both rows are selected, SelectedItems.Count is 2, and OK is disabled. The user is left with two highlighted rows and a disabled button. The other problem is that nothing checks whether the drive is already listed. A second arrival for "E:\", or an arrival for a drive that came in through the constructor, adds a duplicate row. The row's constructor also repeats the backup and model lookups.

Removal has the opposite gap. If the removed row was the only selected one, nothing is selected afterwards and OK goes dark. That happens even when another remaining row shows "Backup Found". At start-up PopulateDrives picks exactly such a row, the first drive with backup data, so the same preference should apply when the current choice disappears. Today, with "E:" selected and "G:" also holding a backup, unplugging "E:" leaves "G:" unselected and the dialog unusable until the user clicks.

I want one rule for the start-up selection and the recovery after removal. I'll pull the "first row with backup data, but only when nothing is selected" logic into a SelectPreferredDrive helper. PopulateDrives will call it once after filling the list instead of checking inside the loop. Selecting the first backup row after the loop gives the same result as the in-loop test `item.BackupFound && SelectedItems.Count < 1`. It also keeps the rule in one place, next to its comment. DeviceRemoved will note whether the row it removes was selected, and only then call the helper. A helper that only acts when nothing is selected can never override a selection the user still has.

For arrival I'll keep the present intent that a freshly plugged drive becomes the choice. It will become the only choice, though: I clear listViewDrives.SelectedItems before selecting the row, so exactly one row ends up selected and OK stays enabled. I also considered selecting the new drive only when nothing else was selected. That would quietly ignore a drive the user just plugged in, which seems worse than moving the highlight to it. ListView.SelectedListViewItemCollection has a Clear method, so this needs no manual loop over a collection that changes as items are deselected.

To avoid duplicates, DeviceArrived first looks for an existing row through a FindDrive helper and reuses that row if it finds one. The comparison has to cope with both shapes a drive id can take. Constructor rows keep the string as passed, which may be "E:\". Arrival rows have the backslashes stripped. So both sides are compared with backslashes removed and lower-cased, which matches the case-insensitive spirit of the removal test. With this, "E:\" arriving while "E:\" is listed finds that row, selects it alone, and adds nothing.

Edge cases. An empty list that receives an arrival behaves as before: no match, a new row, nothing to clear, the row selected, OK enabled, alert hidden. A removal on an empty list still does nothing but call UpdateForm. If the removed row was selected and no remaining row has a backup, nothing gets selected. That matches the start-up rule, where OK stays disabled without a backup drive. If the removed row was one of several selected rows, the helper sees a selection left and does nothing. Every selection change fires SelectedIndexChanged and so UpdateForm, and the final explicit UpdateForm calls remain, so the button and alert state are settled either way.

What callers see: the constructor selects exactly what it selected before, and USBDrive is still written only from buttonOk_Click. The setup code that builds the dialog from the current drives and reads USBDrive afterwards is unaffected. Existing tests build forms from drive arrays and push window messages through WndProc on an empty form. Those paths behave as they did, because the changed selection rules only matter when rows already exist.

Tests should pin down three cases. First, an arrival while another row is selected ends with exactly that new row selected and buttonOk enabled. Second, an arrival for an already listed drive leaves the row count unchanged. Third, removing the selected drive moves the selection to the first remaining drive with backup data, or leaves it empty when there is none. The existing comment in DeviceRemoved about arrival stripping backslashes stays true. The PopulateDrives comment moves with the logic it describes.

@@ -40,6 +40,7 @@
 
         private void DeviceRemoved(object sender, DriveDetectorEventArgs e)
         {
+            bool removedSelection = false;
             foreach (UsbDriveListViewItem item in this.listViewDrives.Items)
             {
                 // The match is a case-insensitive prefix test because arrival strips backslashes,
@@ -48,17 +49,30 @@
                 // while it is being iterated.
                 if (e.Drive.ToLower().StartsWith(item.DriveId.ToLower()))
                 {
+                    removedSelection = item.Selected;
                     listViewDrives.Items.Remove(item);
                     break;
                 }
             }
+            // If the chosen drive was pulled out, fall back to the first remaining drive with
+            // backup data so the dialog does not silently lose its selection.
+            if (removedSelection) this.SelectPreferredDrive();
             this.UpdateForm();
         }
 
         private void DeviceArrived(object sender, DriveDetectorEventArgs e)
         {
-            var item = new UsbDriveListViewItem(e.Drive.Replace(@"\", string.Empty));
-            listViewDrives.Items.Add(item);
+            var driveId = e.Drive.Replace(@"\", string.Empty);
+            // A drive that is already listed is reused instead of getting a second row.
+            var item = this.FindDrive(driveId);
+            if (item == null)
+            {
+                item = new UsbDriveListViewItem(driveId);
+                listViewDrives.Items.Add(item);
+            }
+            // The arrived drive becomes the only selection, so OK stays usable instead of being
+            // disabled by a second selected row.
+            listViewDrives.SelectedItems.Clear();
             item.Selected = true;
             this.UpdateForm();
         }
@@ -81,11 +95,10 @@
                 if (drive == null) continue;
                 item = new UsbDriveListViewItem(drive);
                 listViewDrives.Items.Add(item);
-                // Only the first drive with backup data gets selected. If no drive has a backup,
-                // nothing is selected and OK stays disabled.
-                if (item.BackupFound && listViewDrives.SelectedItems.Count < 1)
-                    item.Selected = true;
             }
+            // Only the first drive with backup data gets selected. If no drive has a backup,
+            // nothing is selected and OK stays disabled.
+            this.SelectPreferredDrive();
             this.UpdateForm();
         }
 
@@ -124,6 +137,41 @@
             panelAlert.Visible = listViewDrives.Items.Count == 0;
         }
 
+        /// <summary>
+        /// Selects the first row with backup data, but only when no row is selected yet.
+        /// </summary>
+        private void SelectPreferredDrive()
+        {
+            if (listViewDrives.SelectedItems.Count > 0) return;
+            foreach (UsbDriveListViewItem item in this.listViewDrives.Items)
+            {
+                if (item.BackupFound)
+                {
+                    item.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row for a drive, ignoring backslashes and case, or returns null.
+        /// </summary>
+        private UsbDriveListViewItem FindDrive(string driveId)
+        {
+            string wanted = NormalizeDriveId(driveId);
+            foreach (UsbDriveListViewItem item in this.listViewDrives.Items)
+            {
+                if (NormalizeDriveId(item.DriveId) == wanted)
+                    return item;
+            }
+            return null;
+        }
+
+        private static string NormalizeDriveId(string driveId)
+        {
+            return driveId.Replace(@"\", string.Empty).ToLower();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             if (listViewDrives.SelectedItems.Count == 1)
